When a change aimed at something inside a map cell's battleReward is not recognised by the reward, the cell still reports it as handled, and the path comes back without its battleReward entry. An unrecognised nested change should be reported as not handled, with the path as the caller passed it, so that lost updates can be noticed. Recognised changes must behave as they do today.

Dispatch answers one question for its caller: did this change land somewhere? For a path that goes deeper than battleReward, the answer is unreliable. The branch calls this.battleReward.Dispatch(path, value) as a bare statement, drops whatever comes back and breaks out of the switch. The summary even describes this, since it promises true whenever the change was "forwarded". Forwarding is not applying, though: the reward can refuse a name it does not know, and the cell then claims success for a change that altered nothing.

The path suffers too. By the time the reward is called, the cell has already taken "battleReward" off the stack, because the nested object is meant to see only the names below it. If the reward refuses, nobody puts that name back. Take a stack with "battleReward" on top of "bogus" and the value 5, assuming the reward has no field called bogus. Today the caller gets true and a stack that probably holds just "bogus", which no longer says where the change was headed. With the new lines it gets false and a stack with "battleReward" on top of "bogus" again.

The remedy is to keep the nested result and, when it is false, push the popped name back and return false. I considered throwing instead, as a scalar field does when its path is too deep, but an unknown name is a different case: the summary already defines false for it, and a nested unknown name deserves the same answer. Copying the whole path beforehand and rebuilding it on refusal would also work, but it costs an allocation on every nested change to cover something one Push handles. That single Push relies on the reward restoring its own name before it returns false. It probably follows the same convention as the cell, but this has to be checked, along with its Dispatch returning bool.

Accepted nested changes keep their result: true comes back, the path stays consumed, and battleRewardChanged is still not raised for them. A direct change such as "level" with 5 does not touch this branch at all. An exception thrown by the reward still passes straight through, and a nested change while the cell holds no reward still fails on the null reference as it does now; whether that should become a refusal is a separate decision. The summary has to change with the code, because its current wording would contradict it.

Callers will notice one thing: false where they used to get true. KeyMapCell overrides Dispatch and MineMapCell derives from this class, so an override that tries the base first probably goes on to its own fields after a false, and the restored path is what makes that safe. A test should pin down both outcomes for a nested path: an unknown name gives false with both names back in order, and a known name gives true with the reward updated.

@@ -341,11 +341,13 @@
 
 		/// <summary>
 		/// Applies one change described by a path stack whose top is a field name of this cell. It
-		/// returns true when this object applied the change or forwarded it, and false when the
-		/// name is unknown. For example, a stack holding only "level" with value 5 pops "level",
-		/// finds nothing left, sets _level to 5 and raises levelChanged(5). A stack with
-		/// "battleReward" on top of one more name pops "battleReward" and passes the remaining name
-		/// on.
+		/// returns true only when the change was applied, either by this object or by the nested
+		/// battleReward, and false when the name is unknown to the object it reaches. After a false
+		/// result the path holds the same names as before the call, so another handler can try it.
+		/// For example, a stack holding only "level" with value 5 pops "level", finds nothing left,
+		/// sets _level to 5 and raises levelChanged(5). A stack with "battleReward" on top of one
+		/// more name pops "battleReward" and passes the remaining name on. If the reward does not
+		/// know that name, "battleReward" is pushed back on top of it and the result is false.
 		/// </summary>
 		public virtual bool Dispatch(System.Collections.Generic.Stack<string> path, object value)
 		{
@@ -402,7 +404,16 @@
 			            // A deeper path goes to the current battleReward with the remaining names
 			            // still on the stack, and battleRewardChanged is not raised for such
 			            // nested changes.
-			            this.battleReward.Dispatch(path, value);
+			            bool applied = this.battleReward.Dispatch(path, value);
+			            if (!applied)
+			            {
+			                // The reward refused the change and left its own name on the stack, so
+			                // putting this field's name back on top restores the full path. The
+			                // refusal is passed on, because nothing was changed.
+			                path.Push(field);
+			                return false;
+			            }
+			            
 			        }
 			        
 			        break;
